The camera tests judge a saved photo's size only by how many pixels its file has. A photo saved with its width and height swapped would still pass: 4 x 3 and 3 x 4 both give 12 pixels. Every picture fed to the camera is also wide or square, never tall, and none is a single pixel. Separately, if the second photo's caption line is missing from the output, the test fails with an unrelated out-of-range exception instead of showing what was printed. The tests should pin saved sizes exactly, cover tall and one-pixel pictures, and fail readably when the caption is missing.

The first test feeds a 4 x 3 red picture and a 5 x 2 blue one to the camera, takes a photo of each, and checks the saved files through `saved`. That helper loads the file named `Complicatedimagingfile` plus the photo number and returns `GetPixels()`. The test then reads one pixel by index, or compares `saved(data, 0).Length` with 10 after the restore. The only thing the saved files are asked about their shape is a pixel count, and a count cannot tell a width from a height.

That gap matters for the inputs the tests use. A 4 x 3 picture saved as 3 x 4 still has 12 pixels, and index 11 is still red, because every pixel has the same colour. A 5 x 2 picture saved as 2 x 5 still has 10. The `thisprefab` line does print "a 5x2 picture", but that describes the prefab on screen, not the file in the data folder. The files are what a relaunch loads back, so a transposed save would only show up on screen after a restart. The restore check would miss it too, since it only counts ten pixels.

The inputs themselves are one-sided as well. Red is 4 x 3, blue 5 x 2, green 2 x 2. Nothing is taller than it is wide, and nothing is at the smallest size a picture can have. A saving path that assumes width is at least height, or mishandles a single row or column, would slip through all the present cases. These are the edge inputs a camera feed can plainly produce, so they deserve their own test.

The third weakness is in how the caption is read. The present line takes `shown.IndexOf("photoprefab#1.photoname: ")`, passes that to `Substring`, splits on '\n' and then cuts 25 characters off. If the label is absent, perhaps because the second photo was never made, `IndexOf` gives -1. `Substring(-1)` then throws `ArgumentOutOfRangeException`, and the failure says nothing about the photo or about what the device printed. The hard-coded 25 also needs a comment to explain it and silently breaks if the label ever changes.

For the sizes I want a second helper, `size(data, number)`. It loads the same file the same way `saved` does and returns its `width` and `height` as a string like "4x3", which matches how the prefab describes itself. I considered changing `saved` to return the texture, but every current check indexes into or counts the pixel array. Keeping `saved` as it is leaves those lines untouched. The duplicated two lines of loading are a small price for an exact, readable comparison.

For the caption I want a helper, `after(shown, label)`. It finds the label, asserts it was found with a message that quotes the label and the whole output, and returns the text after the label up to the line end. For an output that contains the label, it gives exactly what the old expression gave, because `Substring(start + label.Length).Split('\n')[0]` equals `Substring(start).Split('\n')[0].Substring(label.Length)` whenever the label has no newline, and this one has none. The comment about 25 characters then becomes false, so it goes.

With `size` in place, the first test gains exact checks right after the pixel checks: "4x3" for file 0 and "5x2" for file 1. After the page is removed and added back, file 0 must be "5x2", not only 10 pixels long. The existing count and pixel assertions all stay. The new checks only tighten what the old ones allowed, so nothing is loosened.

The new test boots a fresh device and feeds a 2 x 5 yellow picture. Its prefab must read "a 2x5 picture", its file must be "2x5", and index 9, the last of its ten pixels, must be yellow. It then waits 1100 ms, as the first test does, so the two photos fall in different seconds. Next it feeds a 1 x 1 white picture and expects "a 1x1 picture" on `photoprefab#1`, a file with exactly one pixel, and that pixel white. Full and zero channels survive PNG encoding exactly, so comparing `Color` values stays exact, as the existing checks already rely on.

Two examples show the difference. Suppose the app saved the red picture transposed. Today `saved(data, 0)` has 12 pixels, index 11 is red, and the test passes. With the new lines, `size(data, 0)` returns "3x4", which differs from "4x3", so the test fails at the saving step. Suppose instead the second take produced no caption line. Today the test dies inside `Substring` with an out-of-range exception. With the new lines, `Assert.True` fails with a message that names "photoprefab#1.photoname: " and prints the output that lacked it.

The header comment says one test deletes and restores photos and the other checks the cameras. With a third test, that sentence is wrong and needs to mention the tall and one-pixel case. Nothing outside this file calls these helpers or tests. The device commands used by the new test (`camera`, `tap photoscript.takepicture`, `wait`, `show photoprefab#N.thisprefab`) are the ones the existing tests already send, in the same form.

@@ -1,8 +1,9 @@
 /*
  * Feeds one-colour PNG files to the device's camera and takes photos from them. It then checks the
  * photos' captions and sizes, and the pixels of the files they are saved to in the data folder.
- * One test deletes photos and restores them across a page removal and a relaunch; the other checks
- * that each camera keeps its own picture.
+ * One test deletes photos and restores them across a page removal and a relaunch; another checks
+ * that each camera keeps its own picture; a third feeds a tall picture and a one-pixel picture and
+ * checks that both keep their exact width and height.
  */
 using System.IO;
 using System.Threading;
@@ -37,6 +38,26 @@
         return texture.GetPixels();
     }
 
+    // The width and height of the file saved for a photo number, as "widthxheight", so that a
+    // picture saved with its sides swapped is told apart from the right one.
+    static string size(string data, int number)
+    {
+        var texture = new Texture2D(1, 1);
+        texture.LoadImage(File.ReadAllBytes(Path.Combine(data, "Complicatedimagingfile" + number)));
+        return texture.width + "x" + texture.height;
+    }
+
+    /// <summary>
+    /// Returns the text after a label in the shown output, up to the line end, and fails with the
+    /// whole output when the label is missing.
+    /// </summary>
+    static string after(string shown, string label)
+    {
+        int start = shown.IndexOf(label);
+        Assert.True(start >= 0, "\"" + label + "\" is not in: " + shown);
+        return shown.Substring(start + label.Length).Split('\n')[0];
+    }
+
     [Fact]
     public void photos_are_taken_captioned_deleted_and_restored()
     {
@@ -52,13 +73,15 @@
         Thread.Sleep(1100);
         shown = first.run("camera " + blue, "tap photoscript.takepicture", "wait 0.5", "show photoprefab#1.photoname", "show photoprefab#1.thisprefab");
         Assert.Contains("photoprefab#1.thisprefab: a 5x2 picture", shown);
-        // The label "photoprefab#1.photoname: " is 25 characters long, so the text after it, up to
-        // the line end, is the second photo's caption.
-        string caption = shown.Substring(shown.IndexOf("photoprefab#1.photoname: ")).Split('\n')[0].Substring(25);
+        // The text after this label, up to the line end, is the second photo's caption.
+        string caption = after(shown, "photoprefab#1.photoname: ");
         // Index 11 is the last of the red picture's 4 x 3 = 12 pixels, and index 9 is the last of
         // the blue picture's 5 x 2 = 10 pixels.
         Assert.Equal(new Color(1, 0, 0, 1), saved(data, 0)[11]);
         Assert.Equal(new Color(0, 0, 1, 1), saved(data, 1)[9]);
+        // The files keep each picture's width and height, not only its pixel count.
+        Assert.Equal("4x3", size(data, 0));
+        Assert.Equal("5x2", size(data, 1));
         // a second delete with no photo selected deletes nothing
         shown = first.run("tap photoprefab#0.onpress", "tap photoscript.deletepicture", "tap photoscript.deletepicture", "wait 6", "show photoscript.photolist");
         Assert.Contains("photoscript.photolist: [photo(Clone) \"" + caption + "\" at", shown);
@@ -69,6 +92,7 @@
         // File 0 now has 10 pixels, so it holds the 5 x 2 blue picture and not the 4 x 3 red one
         // fed to the camera before the restore.
         Assert.Equal(10, saved(data, 0).Length);
+        Assert.Equal("5x2", size(data, 0));
         first.quit();
         var again = new pda(data);
         again.boot(false);
@@ -94,4 +118,25 @@
         Assert.Contains("a 2x2 picture", device.run("tap photoscript.takepicture", "wait 0.5", "show photoprefab#0.thisprefab"));
         Assert.Contains("a 4x3 picture", device.run("tap photoscript.switchcam", "tap photoscript.takepicture", "wait 0.5", "show photoprefab#1.thisprefab"));
     }
+
+    [Fact]
+    public void tall_and_one_pixel_pictures_keep_their_size()
+    {
+        string data = pda.folder();
+        string pictures = pda.folder();
+        var device = new pda(data);
+        device.boot(true);
+        // A picture taller than it is wide must not be saved with its sides swapped.
+        Assert.Contains("a 2x5 picture", device.run("camera " + picture(pictures, "yellow.png", new Color(1, 1, 0, 1), 2, 5), "tap photoscript.takepicture", "wait 0.5", "show photoprefab#0.thisprefab"));
+        Assert.Equal("2x5", size(data, 0));
+        // Index 9 is the last of the yellow picture's 2 x 5 = 10 pixels.
+        Assert.Equal(new Color(1, 1, 0, 1), saved(data, 0)[9]);
+        // Waits more than a second so the two pictures are taken in different seconds.
+        Thread.Sleep(1100);
+        // The smallest picture, a single pixel, is saved as exactly one pixel.
+        Assert.Contains("a 1x1 picture", device.run("camera " + picture(pictures, "white.png", new Color(1, 1, 1, 1), 1, 1), "tap photoscript.takepicture", "wait 0.5", "show photoprefab#1.thisprefab"));
+        Assert.Equal("1x1", size(data, 1));
+        Assert.Equal(1, saved(data, 1).Length);
+        Assert.Equal(new Color(1, 1, 1, 1), saved(data, 1)[0]);
+    }
 }
